Menu items only refresh reliably when their enabled, visible or title expression is a bare property such as `vm => vm.IsBusy`. With a negation, a comparison, several properties combined or a nested member, the view model announces the change but the menu stays stale. A constant condition can even throw while the item is being set up. Every view model property an expression reads should refresh the menu when it changes, and so should a notification with a null or empty name, meaning that everything changed. Bare properties and an explicitly supplied name must keep working as now.

The handler for the view model's `PropertyChanged` asks whether any bound item has an `EnableProperty`, `VisibleProperty` or `TitleProperty` equal to the announced name, and only then invalidates the menu. Those three strings are therefore the whole link between a view model change and a refreshed menu. If a recorded string is not a real property name, the comparison fails quietly and the item keeps whatever state it had at the last preparation.

The recorded string comes from `GetPropertyName`, which prints the expression body and skips the length of the parameter name plus one. That is right for exactly one shape, a property read straight off the parameter: `vm => vm.IsBusy` prints as `vm.IsBusy`, three characters go, and `IsBusy` is left. Nothing in the signatures of `Enabled`, `Visible` or `Title` tells a caller that other shapes are unsupported, and the function compiled from the same expression evaluates them perfectly well.

Take `vm => !vm.IsBusy`. The body prints as `Not(vm.IsBusy)`, so skipping three characters records `(vm.IsBusy)`. When the view model announces `IsBusy`, the comparison is between `(vm.IsBusy)` and `IsBusy`, so no refresh happens on that item's account. Walking the expression instead finds one member read on the parameter, `IsBusy`, and the announcement matches.

Take `vm => vm.HasFilters && !vm.IsBusy` as a second case. Today a single mangled string is recorded, starting with `.HasFilters AndAlso`, and neither property can match it. Under the new lines both `HasFilters` and `IsBusy` are recorded, and a change to either one refreshes the menu. This is why one string per function is not enough: each function needs a small set of names, and I keep the sets separate so that calling `Enabled` again replaces its names along with its function.

Cutting the text more cleverly would be the smallest alternative, for instance stripping `Not(` or searching for the parameter name followed by a dot. I reject it because the printed form is meant for people, and a captured string constant could contain the same characters. An `ExpressionVisitor` works on the structure the compiler already built, and `System.Linq.Expressions` is what these signatures use anyway. Telling callers to use the `Enabled` overload with an explicit name is no answer either, since it takes only one name and the visible and title functions have no such overload.

The visitor records a member only when it is read directly on the lambda's parameter. For `vm => vm.Filter.IsSet` that gives `Filter`, where the present code records `Filter.IsSet`. The handler receives notifications from the view model, so `Filter` is the name it would normally announce. A change inside the nested object still goes unnoticed unless the view model announces it, and a view model that deliberately raises the dotted text would no longer match; that seems very unlikely. Reads on captured objects are skipped for the same reason.

Constants show a second fault in the text approach. `viewModel => true` prints as `True`, four characters, while the skip is ten, so `Substring` throws during setup. With the shorter `vm` the same condition records the meaningless `e`. Walking the body finds no view model property, so nothing is recorded and nothing throws. An expression that hands the whole view model to a helper method also yields no names, because the properties read inside the helper are not part of the tree; for the enabled state the explicit overload remains the way out.

Notifications without a specific name need care because the comparison moves. By .NET convention a null or empty name means that all properties changed. Today null matches only by accident, when some item has left one of its three strings unset, and an empty name matches no ordinary item. `DependsOn` answers true for both, which covers everything null matched before and makes the convention hold for fully configured items too. The cost is an occasional extra invalidation, which is cheap.

The three public string properties stay, since other code may read them, although the views that call `Bind` probably only use the chained methods. Each now returns the first recorded name, so a bare property gives the same string as today and an unset function still gives null. For a compound expression it gives the first property read instead of mangled text. The explicit overload records just the supplied name, as before, and its comment and the handler's need new wording because neither the text nor a single name per function is the basis any more.

A test should pin the recorded behaviour by shape: a bare property, a negation, two properties joined with `&&`, a property passed to `string.IsNullOrEmpty`, a nested member and a constant with a long parameter name. For each it should check which announced names count as a dependency and that an unrelated name does not. It should also check null and empty names, and that the explicit overload ignores the properties in its expression. All of that can be asked of `MenuItem` itself, probably without a running activity.

@@ -120,13 +120,12 @@
         }
 
         /// <summary>
-        /// Matches by name, so only property names recorded by Enabled, Visible or Title trigger a
-        /// refresh.
+        /// Matches by name, so only properties recorded by Enabled, Visible or Title trigger a
+        /// refresh, apart from a null or empty name, which stands for all properties.
         /// </summary>
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_menus.Values.Any(m => m.EnableProperty == e.PropertyName ||
-                                       m.VisibleProperty == e.PropertyName || m.TitleProperty == e.PropertyName))
+            if (_menus.Values.Any(m => m.DependsOn(e.PropertyName)))
             {
                 _view?.InvalidateOptionsMenu();
                 _fragment?.Activity?.InvalidateOptionsMenu();
@@ -139,14 +138,30 @@
         /// </summary>
         public class MenuItem
         {
+            private string[] _enableProperties = new string[0];
+            private string[] _visibleProperties = new string[0];
+            private string[] _titleProperties = new string[0];
+
+            // The string properties give the first recorded name, or null when there is none.
             public IMvxCommand ClickCommand { get; private set; }
-            public string EnableProperty { get; private set; }
+            public string EnableProperty => _enableProperties.FirstOrDefault();
             public Func<T, bool> EnableFunc { get; private set; }
-            public string VisibleProperty { get; private set; }
+            public string VisibleProperty => _visibleProperties.FirstOrDefault();
             public Func<T, bool> VisibleFunc { get; private set; }
-            public string TitleProperty { get; private set; }
+            public string TitleProperty => _titleProperties.FirstOrDefault();
             public Func<T, string> TitleFunc { get; private set; }
 
+            /// <summary>
+            /// A null or empty name means that all properties changed, so it concerns every item.
+            /// </summary>
+            internal bool DependsOn(string propertyName)
+            {
+                return string.IsNullOrEmpty(propertyName) ||
+                       _enableProperties.Contains(propertyName) ||
+                       _visibleProperties.Contains(propertyName) ||
+                       _titleProperties.Contains(propertyName);
+            }
+
             public MenuItem Click(IMvxCommand clickCommand)
             {
                 ClickCommand = clickCommand;
@@ -156,49 +171,63 @@
             public MenuItem Enabled(Expression<Func<T, bool>> propertyExpression)
             {
                 EnableFunc = propertyExpression.Compile();
-                EnableProperty = GetPropertyName(propertyExpression);
+                _enableProperties = GetPropertyNames(propertyExpression);
                 return this;
             }
 
             /// <summary>
-            /// Takes the property name explicitly instead of deriving it from the expression text.
+            /// Takes the property name explicitly instead of deriving names from the expression.
             /// </summary>
             public MenuItem Enabled(Expression<Func<T, bool>> propertyExpression, string enablePropertyName)
             {
                 EnableFunc = propertyExpression.Compile();
-                EnableProperty = enablePropertyName;
+                _enableProperties = new[] { enablePropertyName };
                 return this;
             }
 
             public MenuItem Visible(Expression<Func<T, bool>> propertyExpression)
             {
                 VisibleFunc = propertyExpression.Compile();
-                VisibleProperty = GetPropertyName(propertyExpression);
+                _visibleProperties = GetPropertyNames(propertyExpression);
                 return this;
             }
 
             public MenuItem Title(Expression<Func<T, string>> propertyExpression)
             {
                 TitleFunc = propertyExpression.Compile();
-                TitleProperty = GetPropertyName(propertyExpression);
+                _titleProperties = GetPropertyNames(propertyExpression);
                 return this;
             }
 
             /// <summary>
-            /// Takes the expression body's text and drops the parameter name plus the dot after it.
-            /// For example, vm =&gt; vm.IsBusy has the body text vm.IsBusy, and skipping 3
-            /// characters gives IsBusy.
+            /// Returns the name of every member the expression reads directly on the view model.
+            /// For example, vm =&gt; vm.HasItems &amp;&amp; !vm.IsBusy gives HasItems and IsBusy.
             /// </summary>
-            private static string GetPropertyName(Expression<Func<T, bool>> propertyExpression)
-            {
-                int lengthParameterName = propertyExpression.Parameters[0].Name.Length + 1;
-                return propertyExpression.Body.ToString().Substring(lengthParameterName);
-            }
-
-            private static string GetPropertyName(Expression<Func<T, string>> propertyExpression)
-            {
-                int lengthParameterName = propertyExpression.Parameters[0].Name.Length + 1;
-                return propertyExpression.Body.ToString().Substring(lengthParameterName);
+            private static string[] GetPropertyNames(LambdaExpression propertyExpression)
+            {
+                var collector = new PropertyNameCollector(propertyExpression.Parameters[0]);
+                collector.Visit(propertyExpression.Body);
+                return collector.Names.ToArray();
+            }
+
+            private class PropertyNameCollector : ExpressionVisitor
+            {
+                private readonly ParameterExpression _parameter;
+
+                public List<string> Names { get; } = new List<string>();
+
+                public PropertyNameCollector(ParameterExpression parameter)
+                {
+                    _parameter = parameter;
+                }
+
+                protected override Expression VisitMember(MemberExpression node)
+                {
+                    if (node.Expression == _parameter && !Names.Contains(node.Member.Name))
+                        Names.Add(node.Member.Name);
+
+                    return base.VisitMember(node);
+                }
             }
         }
     }
